User text on a sample can only be changed as a whole 20-entry array. To change one column, a caller must copy the array, edit a slot and assign it back. The easier route is to write straight into the array the getter returns, but that quietly changes a locked sample without any read-only check.

Callers need a way to read and write a single user text column by its index. Writes must respect the read-only flag and reject a null value, the way the other setters do. Column numbers outside the fixed range must be refused with a clear error.

Today the only way into a sample's user text is the `UserText` property. Its getter returns `m_userText` itself, not a copy. Its setter runs `CheckReadOnly`, rejects null and throws `IndexOutOfRangeException` unless the new array has exactly `UserTextColumnCount` entries. That count is 20 according to the constant. So the property works at array granularity, while user text is really a set of numbered columns that are usually edited one at a time.

This leaves a caller who wants to change column 2 with two choices. One is correct but clumsy: read the array, copy it into a new 20-slot array, change slot 2 and assign the new array back so the setter runs. The other is short but wrong: `sample.UserText[2] = "x"`. That writes into the stored array directly. On a sample whose `m_readOnly` is true it still succeeds, because the setter, and so `CheckReadOnly`, never runs. Most other fields of the class are guarded against exactly that, though `Id` and the external method information can also be changed on a locked sample without any error.

What I want is a pair of per-column accessors, `GetUserText(int column)` and `SetUserText(int column, string value)`, in a small region of their own next to the other methods. `SetUserText` follows the pattern of the property setters. It calls `CheckReadOnly` first, then validates the column and the value, then stores into `m_userText[column]`. Putting the read-only check first matches the comment on `Barcode`: a locked sample throws `InvalidOperationException` even if the arguments are also bad. That keeps the order of exceptions predictable across the class.

For the null check I reuse `Utilities.Validation.CheckNull( value )`, called the same way every string setter here calls it. It probably throws `ArgumentNullException`, as it does for `Comment`. This does mean a slot cannot be put back to null through the new setter, even though slots start null. I think that is the right trade. The other string properties refuse null too, and a caller who wants a blank column can write `string.Empty`.

The column check goes into a private helper, `CheckUserTextColumn`, placed beside `CheckReadOnly` in the Misc region. Both new methods use it. It accepts 0 through `UserTextColumnCount - 1` and otherwise throws `ArgumentOutOfRangeException` named "column". I considered letting the array index throw `IndexOutOfRangeException` on its own, to match the array-length error in the `UserText` setter. But that exception is meant for the runtime, while a bad argument to a public method is the argument's fault, and the explicit check gives the parameter name. The helper can rely on the length of `m_userText`. The setter enforces exactly `UserTextColumnCount` entries, and the field initializer, `Clone` and `CopyFromSample` all size their arrays with the same constant, so the array is always that long.

`GetUserText` does no read-only check, in line with every getter in the class. It returns the stored slot unchanged, so on a fresh sample `GetUserText(0)` returns null, because the field comment says all slots start null. I do not turn null into `string.Empty`. That would make the method disagree with what `UserText[0]` returns for the same sample.

There is an aliasing point I have to respect rather than fix. The setter comment says the caller's array is stored by reference, so later edits to it show through the property. `SetUserText` writes into `m_userText`, so if that array came from the caller, the caller's array sees the new value too. I could copy the array on the first write to break the link, but that would silently change the documented reference behaviour for existing callers. So I keep the in-place write and extend the setter comment to say that `SetUserText` writes into that same array.

I also do not change the getter to return a copy, even though that would close the gap completely. Code elsewhere may already write slots through it. Changing what `UserText` returns, or its type, is more than this task asks for. Instead I put a comment on the getter saying that it returns the stored array, that writing a slot skips the read-only check, and that `SetUserText` is the checked way to change one column. An indexer on `Sample` was another option, but `sample[3]` says nothing about user text on a class with so many unrelated fields, so named methods are clearer.

Several comments need updating so they stay true. The header summary gains a sentence on the per-column access and its read-only behaviour. The `UserTextColumnCount` comment currently lists the setter, `Clone` and `CopyFromSample` as its users, so it needs to mention the index range of the new methods as well. The `m_userText` comment says slots stay null "until UserText is assigned", which stops being the whole story once `SetUserText` can fill one column. The `CopyFromSample` comment about giving the copy its own array still holds, and I make it say that edits through either route stay separate. Nothing changes in `Clone` or `CopyFromSample` themselves: both already give the new sample its own array, so a later `SetUserText` on the copy cannot reach the source.

Two examples. Take a sample locked by a derived type such as the test's `LockableSample`. Today `sample.UserText[2] = "x"` returns normally and the locked sample now holds "x" in column 2. After the change, `sample.SetUserText(2, "x")` throws `InvalidOperationException` with the read-only resource message, and column 2 is unchanged. On an unlocked sample, `SetUserText(19, "note")` stores "note" in the last column and `GetUserText(19)` returns "note". `SetUserText(20, "note")` and `GetUserText(-1)` both throw `ArgumentOutOfRangeException`, where today `UserText[20]` would throw `IndexOutOfRangeException` from the runtime.

Existing callers are unaffected. The `UserText` setter's length check and its `IndexOutOfRangeException` for 19 entries are untouched, and no existing member changes. Serialization is also unaffected, since there are no new fields, only methods.

A test should pin down several things. A set column comes back from both `GetUserText` and `UserText`. The other columns keep their values. A locked sample throws `InvalidOperationException` from `SetUserText` even with an out-of-range column. Indexes -1 and `UserTextColumnCount` throw `ArgumentOutOfRangeException` from both methods. A null value throws. And a `SetUserText` on a `Clone` or on a copy made by the copy constructor leaves the original's column alone.

@@ -6,7 +6,8 @@
  * start-up/shut-down flags adjust one another. Setting the raw file name or the type can change
  * the other, and start-up or shut-down can be switched on only for an instrument-method sample.
  * The copy constructor, CopyFrom and Clone give the new sample its own user text array and its own
- * copies of the external method information.
+ * copies of the external method information. GetUserText and SetUserText read or write a single
+ * user text column by index, and SetUserText honours the read-only flag like the other setters.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +486,8 @@
 
         public string[] UserText
         {
+            // Returns the stored array itself, so writing into one of its slots skips the
+            // read-only check. SetUserText changes a single column and honours the lock.
             get { return m_userText; }
 
             set
@@ -494,7 +497,7 @@
 
                 // The array must hold exactly UserTextColumnCount entries; for example, 19 entries
                 // throw. The caller's array is stored by reference, so later edits to it show
-                // through this property.
+                // through this property, and SetUserText writes into that same array.
                 if (value.Length != UserTextColumnCount)
                 {
                     throw new IndexOutOfRangeException();
@@ -563,8 +566,8 @@
             m_isStartUpMethod = sample.m_isStartUpMethod;
             m_isShutDownMethod = sample.m_isShutDownMethod;
 
-            // Gives the copy its own array, so later edits to one sample's user text do not reach
-            // the other.
+            // Gives the copy its own array, so later edits to one sample's user text, through
+            // UserText or SetUserText, do not reach the other.
             m_userText = new string[UserTextColumnCount];
             sample.m_userText.CopyTo( m_userText, 0 );
 
@@ -583,6 +586,39 @@
             return SampleId;
         }
 
+        #region User Text
+
+        /// <summary>
+        /// Gets one user text column by its zero-based index. Returns null for a column that has
+        /// never been given a value.
+        /// </summary>
+        public string GetUserText( int column )
+        {
+            // Reading is allowed on a locked sample, like every other getter.
+            CheckUserTextColumn( column );
+
+            return m_userText[column];
+        }
+
+        /// <summary>
+        /// Sets one user text column by its zero-based index, leaving the other columns as they
+        /// are. A locked sample rejects the change.
+        /// </summary>
+        public void SetUserText( int column, string value )
+        {
+            // The read-only check runs first, as in the property setters, so a locked sample
+            // throws InvalidOperationException even for a bad column or a null value.
+            CheckReadOnly();
+            CheckUserTextColumn( column );
+            Utilities.Validation.CheckNull( value );
+
+            // Writes into the stored array. If that array was handed in through the UserText
+            // setter, the caller's array sees the new value too.
+            m_userText[column] = value;
+        }
+
+        #endregion
+
         #region Misc
 
         protected void CheckReadOnly()
@@ -590,6 +626,16 @@
             if (m_readOnly)
             {
                 throw new InvalidOperationException( Properties.Resources.ReadOnlySampleException );
+            }
+        }
+
+        private void CheckUserTextColumn( int column )
+        {
+            // Columns run from 0 to UserTextColumnCount - 1. The stored array always has exactly
+            // UserTextColumnCount slots, so any index passing this check is valid.
+            if (column < 0 || column >= UserTextColumnCount)
+            {
+                throw new ArgumentOutOfRangeException( "column" );
             }
         }
 
@@ -654,7 +700,8 @@
         #region Member variables
 
         /// <summary>
-        /// Fixes the user text size. The UserText setter checks against it, and Clone and
+        /// Fixes the user text size. The UserText setter checks against it, GetUserText and
+        /// SetUserText accept column indexes from 0 to one less than it, and Clone and
         /// CopyFromSample size their new arrays with it.
         /// </summary>
         public const int UserTextColumnCount = 20;
@@ -694,7 +741,7 @@
         private string m_sampleName = string.Empty;
         private string m_vial = DefaultVial;
         /// <summary>
-        /// All slots start null until UserText is assigned.
+        /// All slots start null until UserText is assigned or SetUserText fills a column.
         /// </summary>
         private string[] m_userText = new string[UserTextColumnCount];
 
